Applying a merged plan sends every new part and characteristic to the database in a single create request and every changed one in a single update request. For large imports this is one long, opaque step. The caller's cancel flag is only read before any writing starts, so the import cannot be stopped once the requests are running. The notifier shows only one overall message. The writes should go out in bounded portions, with progress reported per portion. A cancellation should stop before the next portion, and the base model should reflect exactly what reached the database.

Today `ApplyChangesToBaseModel` collects the entities to add and to update into two arrays. It checks `cancel` once and then, under a single notifier message, calls `CreateInspectionPlanEntities( added )` and `UpdateInspectionPlanEntities( updated )`, each with the whole array. Afterwards it stores `added.Concat( updated )` in the base model. The only cancellation point is before the first request. The only feedback is "Creating N and updating M parts and characteristics." A plan with thousands of entities therefore becomes two huge requests that cannot be interrupted and give no sense of how far they have come.

I want to split both arrays into batches of a fixed size and send them one after another. The cancel flag is read before each batch and each batch gets its own nested notifier message. The create and update paths are identical apart from the service call and the wording, so one private generic helper takes the array, a verb, and an `Action<T[]>` that performs the request. It returns how many leading items it wrote. Making the helper generic means I don't have to spell out the entity type that `ToInspectionPlanBase` returns. Returning a count rather than collecting batches lets the caller store `added.Take( createdCount ).Concat( updated.Take( updatedCount ) )`. That keeps a single `Store` call, exactly as today.

I could instead fire all batches in parallel and wait on them together. But the added items come from a descendant enumeration that probably lists parents before children, and a child can only be created once its parent exists. Sequential batches keep the array order, so a parent always lands in the same or an earlier batch than its children. For the same reason I keep creating everything before updating anything, as now. A cancellation after some creates leaves the database with a consistent prefix of new entities and no half-applied updates.

Edge cases. The cancel check before any work stays where it is, so a flag set during collection still writes nothing. Because the helper's loop tests `count < items.Length`, an empty array no longer triggers a request at all. Today an empty array is still sent to the service. That is the one difference a caller might notice besides the extra messages. The outer message keeps its exact text and wraps both loops, so listeners attached to `Notifier` still see it first. The doc comment must now say that cancellation is honoured between batches and that the base model holds only what was written. The helper needs `System` for `Action`, which the file does not import yet.

Take 450 new and 30 changed entities with a batch size of 200. Today: one create request with 450 items, one update request with 30, and all 480 stored. After the change: create requests of 200, 200 and 50, then one update of 30. The messages read "Creating entities 1 to 200 of 450." and so on, and all 480 are stored. If the caller sets `cancel.Cancel` while the second create batch runs, that batch finishes and the third is not sent. The update loop sees the flag and sends nothing. `Store` receives the first 400 added items and no updates, which matches the database.

The early return before writing stays in place. The `using` around the writes stays. The only visible change inside it is that the two direct service calls are replaced by the batching helper, with the results feeding `Store`.

A test should pin down several things using a fake data service that records request sizes. The requests should have the expected sizes for a count just above a multiple of the batch size. No request should be made for empty sets. Setting the cancel flag from inside a fake request should stop the following batches, skip the updates, and store only the written prefix. The existing caller passes `null` for `cancel`, and with a null flag every batch runs, so its result is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -11,6 +12,9 @@
    {
       private readonly AbstractInspectionPlanModel _BaseModel;
       private readonly AbstractInspectionPlanModel _ImportedModel;
+
+      /// <summary>The most entities that one request to the database creates or updates.</summary>
+      private const int BatchSize = 200;
 
       /// <summary>Initializes a new instance of the <see cref="MergingInspectionPlanModel"/> class.</summary>
       /// <param name="baseModel">The model of the database that receives the changes.</param>
@@ -34,7 +38,9 @@
 
       /// <summary>
       /// Creates the new entities and updates the changed ones in the database, below the <paramref name="paths"/>
-      /// only where they are given; an existing entity keeps its uuid. The base model then holds the result.
+      /// only where they are given; an existing entity keeps its uuid. The entities are written in batches, new ones
+      /// before changed ones, and <paramref name="cancel"/> is honoured before each batch. The base model then holds
+      /// what was written.
       /// </summary>
       public void ApplyChangesToBaseModel( IEnumerable<PathInformation>? paths, CancelEventArgs? cancel, VersionInfo? versionInfo )
       {
@@ -50,13 +56,30 @@
          if (cancel?.Cancel == true)
             return;
 
+         int createdCount, updatedCount;
          using (Notifier.PushMessage( $"Creating {added.Length} and updating {updated.Length} parts and characteristics." ))
          {
-            _BaseModel.DataService.CreateInspectionPlanEntities( added ).Wait();
-            _BaseModel.DataService.UpdateInspectionPlanEntities( updated ).Wait();
+            createdCount = WriteInBatches( added, "Creating", batch => _BaseModel.DataService.CreateInspectionPlanEntities( batch ).Wait(), cancel );
+            updatedCount = WriteInBatches( updated, "Updating", batch => _BaseModel.DataService.UpdateInspectionPlanEntities( batch ).Wait(), cancel );
          }
 
-         _BaseModel.Store( added.Concat( updated ) );
+         _BaseModel.Store( added.Take( createdCount ).Concat( updated.Take( updatedCount ) ) );
+      }
+
+      /// <summary>Writes the <paramref name="items"/> in order, one batch per request, until done or cancelled.</summary>
+      /// <returns>The number of leading items that were written.</returns>
+      private int WriteInBatches<T>( T[] items, string verb, Action<T[]> write, CancelEventArgs? cancel )
+      {
+         var count = 0;
+         while (count < items.Length && cancel?.Cancel != true)
+         {
+            var batch = items.Skip( count ).Take( BatchSize ).ToArray();
+            using (Notifier.PushMessage( $"{verb} entities {count + 1} to {count + batch.Length} of {items.Length}." ))
+               write( batch );
+            count += batch.Length;
+         }
+
+         return count;
       }
 
       private static bool HaveSameAttributes( IInspectionPlanEntity a, IInspectionPlanEntity b ) =>
